A connections list that is still being fetched when a follow, unfollow, accept, decline, block or unblock happens can be cached with the other user's old status. Later calls then keep serving that list, so it disagrees with the lists that did receive the update. The same gap lets a fetch that began before the cache was cleared put its result back afterwards. Results overtaken in this way must not be kept: the waiting caller should still get its answer, and the next request should go to the service again. Undisturbed fetches should be cached as they are today.

The class promises that every cached list agrees on another user's status, and it keeps that promise by walking the dictionary on each social event. That only reaches results already stored. GetData releases the lock before it awaits GetDataFromService, so there is a period in which a result is on its way but is not yet in the dictionary, and an event arriving in that period has nothing to update for that user id.

When the fetch returns, the second lock block checks only whether another caller has already stored a good entry. If nobody has, it stores whatever came back. Nothing there asks whether the world moved while the request was out, so a response the service prepared before the event goes in as a normal entry. With a StatusCode of 0 it is then served to every later caller, and the missed event is never applied to it.

Take a concrete run. GetData is called for "u1", nothing is cached, and the fetch starts. The service reads its data, and then a follow request towards "u2" is fanned out before the response arrives. Under the present lines the loop in RequestFollowUpdate finds no entry for "u1", the response lands with the old status for "u2" and StatusCode 0, and it is stored. The next GetData for "u1" returns that same object without asking the service.

Clear has the same hole. It empties the dictionary, but a fetch that started earlier finishes afterwards and writes its result into the emptied cache. Whoever clears the cache wants the old contents gone, and a result requested before that moment belongs with those contents. So I want one mechanism that covers both the events and the clearing, not two separate repairs.

The mechanism I settle on is a counter, changeCount, guarded by the existing locker. Every social event and every Clear raises it. GetData notes the value in the same lock block in which it finds no usable entry, and compares it after the fetch. If the two differ, the result is returned to the caller but not stored. If they match, nothing happened in between and the result is stored exactly as now.

Running the example again with the counter at 4 when the fetch starts: the follow request raises it to 5, the response arrives, 5 differs from 4, and the caller gets the response while the dictionary stays without an entry for "u1". The next GetData finds nothing to serve and fetches afresh. If no event had come, the counter would still be 4 and the result would be stored and served from then on.

An obvious alternative is to remember the events and replay them onto the late result. I decide against it because GetData can't tell which side of the event the service's answer falls on. If the response already includes the follow, applying RequestFollowUpdate to it again is at best redundant, and if those update methods also maintain totals, which is probable but would need checking, it would count the same event twice. Not keeping a doubtful result needs no such knowledge.

Another option is to fetch again inside GetData until a quiet period is found. That makes the caller wait for further round trips, needs a limit, and can turn a usable first answer into a failure if the second request goes wrong. Returning the first answer costs at most one extra fetch on a later call. The price is that this particular object is not in the dictionary, so later events do not update it for a caller that holds on to it. A caller holding a result across a Clear is already in that position.

The counter has to rise for all six events, and today each method has its own copy of the same locked loop. Adding an increment to six copies invites somebody to forget it in a seventh. I would therefore move the loop into one private method, FanOut, which takes the update to apply, raises the counter and walks the values under the lock. Each public method then states only which update it sends. The updates still change the results in place, so walking the dictionary's values is as safe as walking its keys. This needs the System namespace for the delegate type.

The increment comes before the loop. If one of the updates throws partway, the event has still been recorded, and an outstanding fetch is still treated as overtaken. The follow, unfollow and block overrides in the following and followers caches call the base method, so their events raise the counter too. If an override takes the lock for its own adjustment, releases it and only then calls base, a fetch could still finish between the two steps; that small gap is probably there and is not something the base class can close by itself.

The order of the checks after the fetch matters. The test for an existing good entry stays first: if another caller has stored one, it has been in the dictionary for every event since and is the better answer, even when this fetch was overtaken. Only after that does the counter decide. A fetch with a nonzero StatusCode and no overlapping change is still stored and still not served, so the next call fetches again. If it was overtaken it is not stored, and the next call fetches again all the same.

The counter is deliberately coarse. An event about "u2" prevents keeping an outstanding list that may not mention "u2" at all. Narrowing this would mean looking inside a result for the user concerned, and a list that lacks "u2" may be exactly the one that ought to gain it. The cost is one additional fetch in a short period, which seems a fair trade for never keeping a doubtful list. Only inequality is tested, so the size of the number has no meaning.

A test should use a subclass whose GetDataFromService waits on a task the test completes by hand. It should start GetData, raise each of the six events in turn while the fetch is pending, complete it, and check that the caller receives that result and that a second GetData reaches the service again. The same should hold for Clear. Two more cases guard present behaviour: an undisturbed fetch is requested once and then served from the cache, and a good entry stored by a concurrent caller still wins. The comments on GetData and at the top of the class need to mention the new rule.

@@ -3,8 +3,10 @@
  * social event (follow request, unfollow, accept, decline, block, unblock) is fanned out to every
  * cached result, so all lists agree on the other user's status. Subclasses supply only the service
  * call behind GetData and may patch the acting user's own entry before the fan-out. GetData serves
- * a cached result only when its StatusCode is 0.
+ * a cached result only when its StatusCode is 0, and does not keep a fetched result if a social
+ * event or a Clear arrived while the fetch was running.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXTADOR.IxneLio.Shared.Business;
@@ -23,6 +25,12 @@
 
 		protected readonly object locker = new object ();
 
+		/// <summary>
+		/// Counts the social events and Clear calls so far; read and written only under locker.
+		/// GetData compares it before and after a fetch to tell whether the result was overtaken.
+		/// </summary>
+		private int changeCount;
+
 		protected UserConnectionsResultCacheDictionaryBase(ISocialsService service)
 		{
 			this.service = service;
@@ -30,56 +38,48 @@
 
 		public virtual void RequestFollowUpdate(string userId, string requestedUserId, UserConnectionStatus statusPrevious, UserConnectionStatus statusCurrent, UserConnectionResult userConnection)
 		{
-			lock (locker) {
-				// The loop only reads values by key and changes them in place, so the dictionary
-				// itself is not modified while it is being enumerated.
-				foreach (var key in results.Keys) {
-					results [key].RequestFollowUpdate (requestedUserId, statusPrevious, statusCurrent);
-				}
-			}
+			FanOut (cached => cached.RequestFollowUpdate (requestedUserId, statusPrevious, statusCurrent));
 		}
 
 		public virtual void UnFollowUpdate(string userId, string requestedUserId, UserConnectionStatus statusPrevious, UserConnectionStatus statusCurrent)
 		{
-			lock (locker) {
-				foreach (var key in results.Keys) {
-					results [key].UnfollowUpdate (requestedUserId, statusPrevious, statusCurrent);
-				}
-			}
+			FanOut (cached => cached.UnfollowUpdate (requestedUserId, statusPrevious, statusCurrent));
 		}
 
 		public void AcceptedFollow(string userId, string requestedUserId, UserConnectionStatus previousStatus, UserConnectionStatus currentStatus)
 		{
-			lock (locker) {
-				foreach (var key in results.Keys) {
-					results [key].AcceptedFollow (requestedUserId, previousStatus, currentStatus);
-				}
-			}
+			FanOut (cached => cached.AcceptedFollow (requestedUserId, previousStatus, currentStatus));
 		}
 
 		public void DeclineFollow(string userId, string requestedUserId, UserConnectionStatus previousStatus, UserConnectionStatus currentStatus)
 		{
-			lock (locker) {
-				foreach (var key in results.Keys) {
-					results [key].DeclineFollow (requestedUserId, previousStatus, currentStatus);
-				}
-			}
+			FanOut (cached => cached.DeclineFollow (requestedUserId, previousStatus, currentStatus));
 		}
 
 		public virtual void Block(string userId, string requestedUserId, UserConnectionStatus previousStatus, UserConnectionStatus currentStatus)
 		{
-			lock (locker) {
-				foreach (var key in results.Keys) {
-					results [key].Block (requestedUserId, previousStatus, currentStatus);
-				}
-			}
+			FanOut (cached => cached.Block (requestedUserId, previousStatus, currentStatus));
 		}
 
 		public void UnBlock(string userId, string requestedUserId, UserConnectionStatus previousStatus, UserConnectionStatus currentStatus)
 		{
+			FanOut (cached => cached.UnBlock (requestedUserId, previousStatus, currentStatus));
+		}
+
+		/// <summary>
+		/// Applies one social event to every cached result and counts it, so that a fetch still
+		/// running can tell that its result may predate the event.
+		/// </summary>
+		private void FanOut(Action<DictionaryUserConnectionsResult> update)
+		{
 			lock (locker) {
-				foreach (var key in results.Keys) {
-					results [key].UnBlock (requestedUserId, previousStatus, currentStatus);
+				// Counted first, so the event is on record even if an update throws.
+				changeCount++;
+
+				// The updates change the results in place, so the dictionary itself is not
+				// modified while it is being enumerated.
+				foreach (var cached in results.Values) {
+					update (cached);
 				}
 			}
 		}
@@ -87,32 +87,46 @@
 		public void Clear()
 		{
 			lock (locker) {
+				// A fetch that started before this point must not refill the cache.
+				changeCount++;
 				results.Clear ();
 			}
 		}
 
 		public async Task<DictionaryUserConnectionsResult> GetData(string userId, string onBehalfOfUserId)
 		{
+			int changesBefore;
+
 			lock (locker) {
 				// An entry with a nonzero StatusCode counts as a failed fetch and is not served
 				// from the cache.
 				if (results.ContainsKey (userId) && results [userId].StatusCode == 0) {
 					return results [userId];
 				}
+
+				changesBefore = changeCount;
 			}
 
 			// The fetch runs outside the lock because a lock can't be held across an await, so two
-			// callers may fetch the same id at the same time.
+			// callers may fetch the same id at the same time, and a social event or a Clear may
+			// arrive before the result does.
 			var result = await GetDataFromService (userId, onBehalfOfUserId);
 
 			lock (locker) {
 				// Rechecked after the fetch: if another caller has already stored a good result,
-				// that result wins and this fetch is discarded. Otherwise this result is stored
-				// even when its StatusCode is nonzero, so the next call fetches again.
+				// that result wins and this fetch is discarded.
 				if (results.ContainsKey (userId) && results [userId].StatusCode == 0) {
 					return results [userId];
 				}
 
+				// The service may have answered before the change, and the fan-out could not reach
+				// a result that was not stored yet. The caller still gets this result, but it is
+				// not kept, so the next call fetches again.
+				if (changeCount != changesBefore) {
+					return result;
+				}
+
+				// Stored even when its StatusCode is nonzero; the next call then fetches again.
 				results [userId] = result;
 				return results [userId];
 			}
